When several balls go into the same teleport portal close together, they all reappear at the exact same point on the other side after the same fixed delay, so two balls entering at once come out inside each other. Balls bound for the same exit should come out one at a time, in the order they went in, with a short gap that designers can tune in the inspector, where zero gives today's behaviour. A queued ball simply stays hidden a little longer. A lone ball keeps its current timing, the two exits don't hold each other up, and a hero switch leaves no leftover wait.

Every transfer runs as its own coroutine, and none of them knows about the others. ProcessTeleport pauses the ball, hides it, waits on waitForTeleport, then shows it again and places it at exit.SpawnBallPosition. The wait is the same for every ball and so is the position for a given exit, so whatever spacing the balls had on the way in is all the spacing they get on the way out. Nothing checks whether another ball has just been put on that spot.

With teleportTime at 2 seconds, take two balls that enter portal 0 at time 10.0. Both are due at portal 1 at 12.0, at the same point, and both get unpaused there. Their colliders overlap, and physics will probably shove them apart in some arbitrary direction. If the second ball enters at 10.1 instead, it comes out at 12.1, and a first ball that leaves at speed 1 has moved only about 0.1 units by then, which is probably still less than a ball's width.

The exit needs a minimum interval between releases. I considered having each coroutine poll after its wait until the exit is free, but then the release order among several waiting balls depends on which coroutine happens to resume first in a frame. Booking a slot when the ball enters avoids that: each exit remembers the earliest time it may release its next ball, and every new entry takes the later of that time and its own normal arrival, then pushes the mark on by the interval. Order of entry becomes order of exit by construction, and the extra wait is known up front.

With an interval of 0.25 seconds, the two balls entering at 10.0 now leave at 12.0 and 12.25, and a third arriving at the same moment leaves at 12.5. The ball entering at 10.1 would arrive at 12.1, finds the exit booked until 12.25 and gets 0.15 seconds of extra hiding. A ball entering at 11.0 would arrive at 13.0, well past the mark, so its extra delay is 0 and it skips the second wait entirely. Coroutines resume on frame boundaries, so the real gaps hold to within about a frame.

The marks are kept per exit, indexed by the same 1 - portalID mapping that picks the exit portal, so traffic in one direction never delays traffic in the other. The booking goes after the pinball component and its speed have been read: if either of those throws, or the portal index is out of range, the existing catch takes over before a slot has been used up. The booking relies on Time.time and the wait on WaitForSeconds, which both follow the scaled clock, so slow motion or a pause should not pull them apart.

The interval should be a serialized field, because the right value depends on ball size and table layout, and a designer will want to try it in play. I make it 0.25 by default, so the overlap is dealt with without touching any prefab, and I limit it to a range from 0 to 2 so a negative gap can't be entered in the inspector. At 0 each mark equals the previous ball's own arrival time, which is never later than the next one's, so no ball gets extra delay and the timing is what it is today.

Switching hero cancels every transfer in progress, so any slots booked for those balls have to go as well. Otherwise a ball entering right after the switch could wait for balls that will never come out. Clearing the marks beside balls.Clear() covers that. The header comment also needs correcting, since it says a ball is hidden for teleportTime, and that becomes a minimum once balls can queue.

A play mode test should pin down that two balls entering one portal together appear at the exit in entry order and at least the interval apart, give or take a frame. It should also check that a lone ball still reappears after 2 seconds, that balls going in opposite directions don't delay each other, that an interval of 0 lets two balls out together, and that a ball entering straight after a hero switch gets no extra wait.

@@ -1,8 +1,10 @@
 /*
  * Links two child TeleportPortal components and moves pinballs between them. A ball entering one
- * portal is paused and hidden for teleportTime, then reappears at the other portal and travels
- * along that portal's forward direction at its old speed. Balls in transit are kept in balls, so
- * the same ball can't be teleported twice and the portals stay active until the last one has left.
+ * portal is paused and hidden for at least teleportTime, then reappears at the other portal and
+ * travels along that portal's forward direction at its old speed. Balls bound for the same portal
+ * come out one at a time, minExitInterval apart, in the order they entered. Balls in transit are
+ * kept in balls, so the same ball can't be teleported twice and the portals stay active until the
+ * last one has left.
  * Start has to run before any entry arrives, because it fills the portal array and the list;
  * switching hero cancels every transfer in progress.
  */
@@ -20,6 +22,15 @@
 
 	float teleportTime = 2f;
 	float ballExitPortalTime = 0.5f;
+
+	// Shortest gap in seconds between two balls leaving the same portal. Zero lets them leave
+	// together.
+	[SerializeField]
+	[Range(0f, 2f)]
+	float minExitInterval = 0.25f;
+
+	// Earliest Time.time at which each portal, by ID, may release its next ball.
+	float[] nextExitTime = new float[2];
 
 	List<GameObject> balls;
 
@@ -76,12 +87,15 @@
             }
 
 			// 1 - portalID maps entry 0 to exit 1 and entry 1 to exit 0.
-			TeleportPortal exit = portal[1 - portalID];
+			int exitID = 1 - portalID;
+			TeleportPortal exit = portal[exitID];
 
 			PinballPhysicalLogic pinball = ball.GetComponent<PinballPhysicalLogic>();
 			// Only the speed is kept; the exit portal's normal sets the new direction.
 			float lastVelocity = pinball.MyRigidBody.velocity.magnitude;
-			StartCoroutine(ProcessTeleport(pinball, exit, lastVelocity));
+			// Booked last, so a ball that fails above doesn't hold up the exit.
+			float queueDelay = ReserveExitSlot(exitID);
+			StartCoroutine(ProcessTeleport(pinball, exit, lastVelocity, queueDelay));
 		}
 		catch (Exception e)
 		{
@@ -92,11 +106,26 @@
 		}
 	}
 
-	IEnumerator ProcessTeleport(PinballPhysicalLogic pinballPhysic, TeleportPortal exit, float lastVelocity)
+	// Books the next free slot at an exit portal and returns how long, on top of teleportTime, the
+	// ball has to stay hidden to keep minExitInterval from the ball before it.
+	float ReserveExitSlot(int exitID)
+	{
+		float arrivalTime = Time.time + teleportTime;
+		float exitTime = Mathf.Max(arrivalTime, nextExitTime[exitID]);
+		nextExitTime[exitID] = exitTime + minExitInterval;
+		return exitTime - arrivalTime;
+	}
+
+	IEnumerator ProcessTeleport(PinballPhysicalLogic pinballPhysic, TeleportPortal exit, float lastVelocity, float queueDelay)
 	{
 		pinballPhysic.PausePhysic();
 		pinballPhysic.gameObject.SetActive(false);
 		yield return waitForTeleport;
+		// A queued ball stays hidden until its own slot comes up.
+		if (queueDelay > 0f)
+		{
+			yield return new WaitForSeconds(queueDelay);
+		}
 		pinballPhysic.gameObject.SetActive(true);
 		pinballPhysic.transform.position = exit.SpawnBallPosition;
 		pinballPhysic.UnpausePhysic();
@@ -126,6 +155,8 @@
             balls[i].GetComponent<PinballGameLogic>().OnDisappear();
         }
         balls.Clear();
+        // The cancelled transfers no longer need their exit slots.
+        Array.Clear(nextExitTime, 0, nextExitTime.Length);
         portal[0].Deactivate();
         portal[1].Deactivate();
     }
